One handler can serve both events of a pair, because the showing and closed arguments, and the inserted and removed arguments, share a base type. Through that type it cannot tell which event it is answering: a page inserted at an index and one removed from it look the same. Let the shared base types for popup menus, the toolbar customization menu, pages and page groups say which half of the pair is being raised, and say so plainly when arguments belong to neither half, as with the gallery drop-down. Code that raises or handles these events today must keep working unchanged.

The opening comment of the file makes a promise: the showing/closed and inserted/removed pairs add nothing to a shared base class, so one method taking the base type can serve both delegates of a pair. The classes keep that promise literally. RibbonPageInsertedEventArgs and RibbonPageRemovedEventArgs each consist of a constructor that hands page and index to the base, and the popup menu, page group and toolbar customization pairs are built the same way.

The trouble is what the shared handler gets. Through the base type it sees a page and an index, or a menu and a size, or just a menu, and nothing about which event brought it there. For a collection that is the first thing the handler needs: adding something to a parallel list and taking it out are opposite reactions. The sharing that the comment advertises is therefore only good for handlers that treat both events identically.

A concrete case: suppose a page p goes in at index 2 and is later removed from index 2, and one method with a RibbonPageCollectionEventArgsBase parameter handles both. Under the present lines the first call has Page equal to p and Index equal to 2, and the second call has exactly the same. The only way to separate them is to test whether the object is a RibbonPageInsertedEventArgs, which brings back the concrete types that the base parameter was meant to hide.

The information already exists at the moment of construction, since the code that raises the event picks the concrete class. So the natural fix is for each concrete class to tell its base which half it stands for. Nothing outside has to supply a new value, and the public constructors of the eight paired argument classes keep their signatures, so every existing construction compiles as before and fills the new property without being touched.

I use two small enums instead of one boolean per base class. A boolean such as "is showing" has only two answers, and there is a third situation here. DropDownGalleryEventArgs derives directly from RibbonPopupMenuEventArgsBase, and it has no showing and closed variants of its own. A boolean would make it claim "not showing", which a reader would take to mean closed. An explicit Unspecified member keeps it honest.

Two enums rather than one, because the words differ. RibbonMenuEventPhase has Showing and Closed and serves both the popup menu and the toolbar customization arguments. RibbonCollectionEventAction has Inserted and Removed and serves both pages and page groups. Folding all of them into a single type would let a switch over a page event offer Closed as a possible case, which makes no sense.

Another route would be a virtual property on each base, overridden in the derived classes. It would work, but this file describes its argument classes as taking their data in the constructor and exposing it through properties with private setters. A constructor argument follows that pattern, keeps the derived classes to a constructor and nothing else, and leaves a single place per base where the value is stored.

For each of the four bases I add a protected constructor that takes the extra value, chains to the existing public one and then stores it. It is protected because only a derived class has any business stating which half of a pair it is. The public constructor stays as it stands, which matters because other code may build a base object directly or derive from it. Such objects never set the new property and so hold the enum's zero value, and I number Unspecified explicitly as 0 so that this is a stated guarantee and not a side effect of the order of members.

With that in place the earlier example reads differently. The first call still has Page equal to p and Index equal to 2, and now Action equal to Inserted. The second has the same page and index with Action equal to Removed. A shared handler can switch on Action and never name a derived class.

The menu side works alike. Take a popup menu m with a maximum size of 300 by 200. Today the showing and closed arguments both give PopupMenu as m and MaximumSize as 300 by 200, and that is all. Afterwards they give those same two values, with Phase as Showing in one and Closed in the other. For a DropDownGalleryEventArgs with the same size, Phase is Unspecified; its constructor needs no change, and I add a sentence to its class comment so that nobody mistakes the value for an oversight.

Type tests on the concrete classes go on working, since the inheritance is unchanged, and a null menu or page is still stored as given, because the new constructors only pass it along. The one compatibility point that still has to be checked is whether a class elsewhere derives from one of these bases and already declares a member called Phase or Action. That would compile with a hiding warning and keep its own behaviour, so the risk is small. The two enum names should likewise be checked against the rest of the namespace.

The new values describe which event the arguments were made for and nothing more. They do not say whether a menu is on screen at the instant the handler runs, and they give no way to cancel a showing menu. Cancelling would need the raising code to look at the answer, which is a separate feature and cannot be settled in the argument classes alone. I word the enum comments in terms of the event for this reason.

The opening comment has to change too. It says the pairs add nothing to the base, which stops being quite right once each derived class contributes its own value. I rewrite that sentence to say that the base holds all the data, including which half is being raised, and that raising code does not pass it. Whoever adds another pair later then finds the rule at the top.

A test should build each of the eight paired classes, read the new property through a variable of the base type, and expect Showing, Closed, Inserted or Removed as the class name says. It should also check that menu, size, page, page group and index come through as passed, because the derived constructors now take a different path to the base. Finally it should pin Unspecified for DropDownGalleryEventArgs and for each base built through its public constructor, since those cases rely on the zero value and would break silently if someone reordered the enum without its explicit number.

@@ -3,8 +3,10 @@
  * popup menu showing and closing, gallery drop-downs, page and page group insertion and removal,
  * property changes and toolbar customization menus. Each argument class takes all its data in the
  * constructor and exposes it through properties with private setters, so handlers only read it.
- * The showing/closed and inserted/removed pairs add nothing to a shared base class, so one handler
- * method that takes the base type can serve both delegates of a pair.
+ * The showing/closed and inserted/removed pairs share a base class that holds all their data,
+ * including which half of the pair is being raised, so one handler method that takes the base type
+ * can serve both delegates of a pair and still tell them apart. The derived classes fill in that
+ * value themselves; code that raises the events does not pass it.
  */
 namespace DevExpress.Xpf.Ribbon {
     using System;
@@ -28,6 +30,44 @@
     public delegate void ToolbarCustomizationMenuShowingEventHandler(object sender, ToolbarCustomizationMenuShowingEventArgs e);
 
     /// <summary>
+    /// Tells a handler shared by the showing and closed events of a menu which of the two it serves.
+    /// Unspecified is zero, so arguments that never set a phase report it.
+    /// </summary>
+    public enum RibbonMenuEventPhase {
+        /// <summary>
+        /// The arguments do not belong to a showing/closed pair.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The arguments were created for the showing event.
+        /// </summary>
+        Showing,
+        /// <summary>
+        /// The arguments were created for the closed event.
+        /// </summary>
+        Closed
+    }
+
+    /// <summary>
+    /// Tells a handler shared by the inserted and removed events of pages or page groups which of
+    /// the two it serves. Unspecified is zero, so arguments that never set an action report it.
+    /// </summary>
+    public enum RibbonCollectionEventAction {
+        /// <summary>
+        /// The arguments do not belong to an inserted/removed pair.
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// The arguments were created for the inserted event.
+        /// </summary>
+        Inserted,
+        /// <summary>
+        /// The arguments were created for the removed event.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Holds the name of the caption element that raised the event; the string is stored exactly as
     /// given, null included.
     /// </summary>
@@ -58,19 +98,33 @@
             PopupMenu = popupMenu;
             MaximumSize = maxSize;
         }
+        /// <summary>
+        /// For derived classes that stand for one half of a showing/closed pair.
+        /// </summary>
+        protected RibbonPopupMenuEventArgsBase(IRibbonPopupMenu popupMenu, Size maxSize, RibbonMenuEventPhase phase)
+            : this(popupMenu, maxSize) {
+            Phase = phase;
+        }
         public IRibbonPopupMenu PopupMenu { get; private set; }
         public Size MaximumSize { get; private set; }
+        /// <summary>
+        /// Which menu event the arguments were created for; Unspecified outside a showing/closed pair.
+        /// </summary>
+        public RibbonMenuEventPhase Phase { get; private set; }
     }
     public class RibbonPopupMenuShowingEventArgs : RibbonPopupMenuEventArgsBase {
-        public RibbonPopupMenuShowingEventArgs(IRibbonPopupMenu popupMenu, Size maxSize) : base(popupMenu, maxSize) { }
+        public RibbonPopupMenuShowingEventArgs(IRibbonPopupMenu popupMenu, Size maxSize)
+            : base(popupMenu, maxSize, RibbonMenuEventPhase.Showing) { }
     }
     public class RibbonPopupMenuClosedEventArgs : RibbonPopupMenuEventArgsBase {
-        public RibbonPopupMenuClosedEventArgs(IRibbonPopupMenu popupMenu, Size maxSize) : base(popupMenu, maxSize) { }
+        public RibbonPopupMenuClosedEventArgs(IRibbonPopupMenu popupMenu, Size maxSize)
+            : base(popupMenu, maxSize, RibbonMenuEventPhase.Closed) { }
     }
 
     /// <summary>
     /// Passes the drop-down window to the base as its popup menu, so PopupMenu and
-    /// DropDownGalleryDropDownWindow refer to the same object.
+    /// DropDownGalleryDropDownWindow refer to the same object. Phase stays Unspecified, because this
+    /// class has no separate showing and closed variants.
     /// </summary>
     public class DropDownGalleryEventArgs : RibbonPopupMenuEventArgsBase {
         public DropDownGalleryEventArgs(GalleryDropDownControl dropDownWindow, object item, Size maxSize)
@@ -99,14 +153,24 @@
             PageGroup = pageGroup;
             Index = index;
         }
+        protected RibbonPageGroupCollectionEventArgsBase(RibbonPageGroup pageGroup, int index, RibbonCollectionEventAction action)
+            : this(pageGroup, index) {
+            Action = action;
+        }
         public RibbonPageGroup PageGroup { get; private set; }
         public int Index { get; private set; }
+        /// <summary>
+        /// Whether the arguments were created for the inserted or the removed event.
+        /// </summary>
+        public RibbonCollectionEventAction Action { get; private set; }
     }
     public class RibbonPageGroupInsertedEventArgs : RibbonPageGroupCollectionEventArgsBase {
-        public RibbonPageGroupInsertedEventArgs(RibbonPageGroup pageGroup, int index) : base(pageGroup, index) { }
+        public RibbonPageGroupInsertedEventArgs(RibbonPageGroup pageGroup, int index)
+            : base(pageGroup, index, RibbonCollectionEventAction.Inserted) { }
     }
     public class RibbonPageGroupRemovedEventArgs : RibbonPageGroupCollectionEventArgsBase {
-        public RibbonPageGroupRemovedEventArgs(RibbonPageGroup pageGroup, int index) : base(pageGroup, index) { }
+        public RibbonPageGroupRemovedEventArgs(RibbonPageGroup pageGroup, int index)
+            : base(pageGroup, index, RibbonCollectionEventAction.Removed) { }
     }
 
     /// <summary>
@@ -117,14 +181,24 @@
             Page = page;
             Index = index;
         }
+        protected RibbonPageCollectionEventArgsBase(RibbonPage page, int index, RibbonCollectionEventAction action)
+            : this(page, index) {
+            Action = action;
+        }
         public RibbonPage Page { get; private set; }
         public int Index { get; private set; }
+        /// <summary>
+        /// Whether the arguments were created for the inserted or the removed event.
+        /// </summary>
+        public RibbonCollectionEventAction Action { get; private set; }
     }
     public class RibbonPageInsertedEventArgs : RibbonPageCollectionEventArgsBase {
-        public RibbonPageInsertedEventArgs(RibbonPage page, int index) : base(page, index) { }
+        public RibbonPageInsertedEventArgs(RibbonPage page, int index)
+            : base(page, index, RibbonCollectionEventAction.Inserted) { }
     }
     public class RibbonPageRemovedEventArgs : RibbonPageCollectionEventArgsBase {
-        public RibbonPageRemovedEventArgs(RibbonPage page, int index) : base(page, index) { }
+        public RibbonPageRemovedEventArgs(RibbonPage page, int index)
+            : base(page, index, RibbonCollectionEventAction.Removed) { }
     }
 
     /// <summary>
@@ -148,13 +222,22 @@
         public ToolbarCustomizationMenuEventArgs(RibbonCustomizationMenu toolbarCustomizationMenu) {
             RibbonCustomizationMenu = toolbarCustomizationMenu;
         }
+        protected ToolbarCustomizationMenuEventArgs(RibbonCustomizationMenu toolbarCustomizationMenu, RibbonMenuEventPhase phase)
+            : this(toolbarCustomizationMenu) {
+            Phase = phase;
+        }
         public RibbonCustomizationMenu RibbonCustomizationMenu { get; private set; }
+        /// <summary>
+        /// Whether the arguments were created for the showing or the closed event.
+        /// </summary>
+        public RibbonMenuEventPhase Phase { get; private set; }
     }
     public class ToolbarCustomizationMenuShowingEventArgs : ToolbarCustomizationMenuEventArgs {
-        public ToolbarCustomizationMenuShowingEventArgs(RibbonCustomizationMenu toolbarCustomizationMenu) : base(toolbarCustomizationMenu) { }
+        public ToolbarCustomizationMenuShowingEventArgs(RibbonCustomizationMenu toolbarCustomizationMenu)
+            : base(toolbarCustomizationMenu, RibbonMenuEventPhase.Showing) { }
     }
     public class ToolbarCustomizationMenuClosedEventArgs : ToolbarCustomizationMenuEventArgs {
         public ToolbarCustomizationMenuClosedEventArgs(RibbonCustomizationMenu toolbarCustomizationMenu)
-            : base(toolbarCustomizationMenu) { }
+            : base(toolbarCustomizationMenu, RibbonMenuEventPhase.Closed) { }
     }
 }
